The lease-status and lease-revision text helpers in PMConstants carry more machinery than their job needs. The status lookup repeats the same type conversion for every status and passes its answer through a placeholder variable, the revision tag is assembled piecemeal, and a hand-written constructor exists only to stop anyone creating the class. Make these read as plainly as what they do, so that adding a status is hard to get wrong. Every returned text must stay exactly as it is, including the one for unknown codes. The class should serve purely as a holder of static members, never as an object or variable type.

GetLeaseStatusString takes a short and turns it into display text. Today it starts by putting "status not handled" into strRet, switches on the raw short, overwrites strRet in whichever case matches, breaks, and returns the variable after the switch. The mapping itself is one text per status, but each status costs three lines, and the fallback sits at the top, far from the cases it complements.

The noise in the case labels has one cause. The parameter is a short and the labels are enum members, so every label needs its own (short) cast, and each one is also qualified with PMConstants although the code is already inside that class. The same conversion is written seven times, and whoever adds a status has to copy it once more. The comment above the first case exists mainly to explain that arrangement.

Converting in the other direction fixes this at the root. If I cast nLeaseStatus to LeaseStatusEnum once, in the switch expression, every label can be the member name qualified only by LeaseStatusEnum. The signature stays a short, because the existing callers pass a short and must keep compiling. Adding an overload that takes the enum would widen the public surface without simplifying anything, so I leave that alone.

The cast needs care for codes that match no member. An explicit conversion from a short to an enum does not validate anything: it just yields an enum value with that number, and no exception is thrown. The enum declares no underlying type, so it is int-based and every short fits, negative ones included. A code without a member therefore matches no label and reaches the default branch, which is where I put "status not handled".

With a default present, each case can return its text directly. Nothing is assigned and then overwritten, no break is needed, and the method needs no return after the closing brace because every path through the switch already leaves it. The compiler also helps slightly here: a case that forgets its return is rejected for falling through, whereas today a case that breaks without assigning strRet compiles and quietly yields the fallback.

Taking zero as an input, the present code sets strRet to "status not handled", finds no matching case and returns that text; the new code casts zero to the enum, falls to default and returns the same text. For the code of STATUS_CANCELLED, the present code overwrites strRet with "Canceled" and returns it after the switch, and the new code returns "Canceled" from the case itself. The single-l spelling differs from the member name on purpose, so the comment saying so stays where it is.

I considered a dictionary from status to text, since the method is essentially a table. It would add a static field and a lookup with its own missing-key handling, and it would lose the duplicate-label check that a switch gets from the compiler. For seven fixed entries the switch is the simpler form. Using the member names as the text is not an option either: they carry a STATUS_ prefix and, as "Canceled" shows, do not always match the wording.

The comment on the first case also holds a useful reminder, that a new status needs both a member and a case. I want that on LeaseStatusEnum itself, because that is where somebody adding a status begins. Forgetting the case gives no compile error, only the fallback text on display, so the reminder should mention that consequence. The comment left in the switch then only has to explain the single cast and what happens to unmatched numbers.

LeaseRevTag has the same accumulate-then-return shape on a smaller scale. It starts from "[403I]", appends either "(Rev) " or a lone space, and returns the variable. One expression, the prefix followed by the chosen ending, says the same thing. With true, both forms give "[403I](Rev) "; with false, both give "[403I] ", trailing space included. I keep the prefix written once instead of spelling out two complete strings, so the two results cannot drift apart, and the existing comment about prefix and trailing space remains accurate.

The last piece of scaffolding is the private constructor, whose own comment says it prevents instances of a class that exposes only static members and a nested enum. Declaring the class static expresses exactly that, and the compiler then also refuses any instance member added by mistake. A nested enum is allowed in a static class, so LeaseStatusEnum keeps its name and place. The one difference outside is that PMConstants can no longer be the type of a variable, parameter or type argument. Since no instance could be created from outside anyway, such a use is improbable, but a full build of the dependent projects still has to confirm it. I carry the constructor's explanation over to the class summary.

For tests, the cases worth pinning are the text for each of the seven statuses, zero for the fallback, and both results of LeaseRevTag including the trailing space. The current tests already assert these, and they should pass untouched. A negative code such as -1 would be a sensible extra case, because the cast makes a reader wonder about it; it gives "status not handled" in both forms.

@@ -4,12 +4,15 @@
 {
     ///<summary>
     /// Contains PropertyManagement-wide constants.
+    /// The class is never instantiated; it only exposes static members and a nested enum.
     ///</summary>
-    public sealed class PMConstants 
+    public static class PMConstants
     {
         #region LSM - The Lease-Status Manager of the PMDataAccessServiceWrapper
         ///<summary>
         ///Lease status enumeration.
+        ///A new status also needs a case in <see cref="GetLeaseStatusString"/>; without one it is
+        ///displayed as not handled.
         ///</summary>
         public enum LeaseStatusEnum
         {
@@ -27,38 +30,31 @@
         ///<param name="nLeaseStatus">value of the lease status (use export type for cfg)</param>
         public static string GetLeaseStatusString(short nLeaseStatus)
         {
-            // Returned unchanged for any code outside 1 through 7, including zero and negative
-            // values, so callers always get non-null display text.
-            string strRet = "status not handled";
-            switch (nLeaseStatus)
+            // The cast does not validate: a code without an enum member keeps its number, matches
+            // no case and ends up in the default branch.
+            switch ((LeaseStatusEnum)nLeaseStatus)
             {
-                // Each case casts the enum to short so the switch compares directly against the
-                // short parameter; a new status needs both an enum member and a case here.
-                case (short)PMConstants.LeaseStatusEnum.STATUS_FUTURE:
-                    strRet = "Future";
-                    break;
-                case (short)PMConstants.LeaseStatusEnum.STATUS_CANCELLED:
+                case LeaseStatusEnum.STATUS_FUTURE:
+                    return "Future";
+                case LeaseStatusEnum.STATUS_CANCELLED:
                     // The display text uses the single-l spelling even though the enum member is
                     // STATUS_CANCELLED.
-                    strRet = "Canceled";
-                    break;
-                case (short)PMConstants.LeaseStatusEnum.STATUS_CURRENT:
-                    strRet = "Current";
-                    break;
-                case (short)PMConstants.LeaseStatusEnum.STATUS_FUTURE_REVISION:
-                    strRet = "Future Revision";
-                    break;
-                case (short)PMConstants.LeaseStatusEnum.STATUS_TERMINATED:
-                    strRet = "Terminated";
-                    break;
-                case (short)PMConstants.LeaseStatusEnum.STATUS_HISTORICAL:
-                    strRet = "Historical";
-                    break;
-                case (short)PMConstants.LeaseStatusEnum.STATUS_ARCHIVED:
-                    strRet = "Archived";
-                    break;
+                    return "Canceled";
+                case LeaseStatusEnum.STATUS_CURRENT:
+                    return "Current";
+                case LeaseStatusEnum.STATUS_FUTURE_REVISION:
+                    return "Future Revision";
+                case LeaseStatusEnum.STATUS_TERMINATED:
+                    return "Terminated";
+                case LeaseStatusEnum.STATUS_HISTORICAL:
+                    return "Historical";
+                case LeaseStatusEnum.STATUS_ARCHIVED:
+                    return "Archived";
+                default:
+                    // Any code outside 1 through 7, including zero and negative values, so callers
+                    // always get non-null display text.
+                    return "status not handled";
             }
-            return strRet;
         }
         #endregion LSM - The Lease-Status Manager of the PMDataAccessServiceWrapper
 
@@ -82,20 +78,7 @@
         {
             // The tag always starts with this fixed prefix and always ends with a trailing space,
             // so it can be placed directly before other text.
-            string rev = "[403I]";
-            if (revParenthesis)
-                rev += "(Rev) ";
-            else
-                rev += " ";
-            return rev;
-        }
-
-        /// <summary>
-        /// The private constructor prevents instances; the class only exposes static members and a
-        /// nested enum.
-        /// </summary>
-        private PMConstants() 
-        {
+            return "[403I]" + (revParenthesis ? "(Rev) " : " ");
         }
     }
 }
